When scene 0 is built in code, each player's five slots, its choice slot and its pointer all sit at the root of the scene. Nothing shows which player they belong to. Each player's object should hold its own slots, choice and pointer as children, the way a player panel does in a loaded scene.

Right now Player creates the Controller on a bare `new GameObject(name)` and never keeps that object. Slot creates every slot with `new GameObject(name)` and parents only the icon, under the slot. The pointer is created and given a RectTransform with no parent. So each slot, choice slot and pointer is a root object. The only links back to its player are the name prefix, the references held in `operationBtnGO`, `choiceBtnGo` and `pointer`, and the `cntrlr` field on each slot's `operation`. A scene loaded from the editor would almost certainly nest these under a panel per player. Code or tests that walk a player's children, or that look at the hierarchy, get a flat list of fourteen unrelated roots instead.

The fix is to keep the player's GameObject in a local (`panel`) and make it the parent of everything the player owns. For the slots, I give the private Slot helper a parent argument and set the parent right after the slot is created. The alternative is to reparent each result after Slot returns, but then the choice slot and the five operation slots would need separate handling. Putting it inside Slot covers both call sites in one spot. The pointer is parented after its RectTransform is added, so the parenting applies to the final transform. Slot is private, so changing its signature affects no caller. Build keeps its parameterless signature, so `SceneManager.scenes[0] = Scene0.Build` still converts as before.

The icon is still parented under the slot as before, so it stays the slot's only child and child 0, which Program.Icon relies on. Nothing runs during Build, so reparenting before Awake is safe. New objects sit at the origin, so parenting under an origin-placed player object should leave world positions as they are. Lookups by name probably search the whole hierarchy and keep working, but that still has to be checked against the tests.

As an example: today "Player1 slot 1" has no parent, and "Player1" has no children. Afterwards "Player1 slot 1" has "Player1" as its parent. "Player1" has seven children in order: slot 1 to slot 5, "Player1 choice", then "Player1 pointer". Each slot's child 0 is still its icon. A test should pin down the parent of each slot, the choice slot and the pointer, and that the icon is still child 0.

@@ -37,18 +37,21 @@
 
     static Controller Player(string name, GameObject player, GameObject enemy)
     {
-        Controller controller = new GameObject(name).AddComponent<Controller>();
+        // The player's object holds its slots, choice and pointer as children, as a player panel does.
+        GameObject panel = new GameObject(name);
+        Controller controller = panel.AddComponent<Controller>();
         controller.player = player;
         controller.enemy = enemy;
         // There are five slots, matching the five pointer positions Board counts.
         controller.operationBtnGO = new GameObject[5];
         for (int i = 0; i < controller.operationBtnGO.Length; i++)
         {
-            controller.operationBtnGO[i] = Slot(name + " slot " + (i + 1), controller);
+            controller.operationBtnGO[i] = Slot(name + " slot " + (i + 1), controller, panel);
         }
-        controller.choiceBtnGo = new GameObject[] { Slot(name + " choice", controller) };
+        controller.choiceBtnGo = new GameObject[] { Slot(name + " choice", controller, panel) };
         controller.pointer = new GameObject(name + " pointer");
         controller.pointer.AddComponent<RectTransform>();
+        controller.pointer.transform.SetParent(panel.transform);
         // Each sprite is named after a move, and the tests match these names against the offered
         // action's method name, so "Turn_Around" and "shoot" must be spelled that way.
         controller.actions_in_order = new Sprite[moves.Length];
@@ -59,9 +62,10 @@
         return controller;
     }
 
-    static GameObject Slot(string name, Controller controller)
+    static GameObject Slot(string name, Controller controller, GameObject parent)
     {
         GameObject slot = new GameObject(name);
+        slot.transform.SetParent(parent.transform);
         slot.AddComponent<Image>();
         slot.AddComponent<Button>();
         operation op = slot.AddComponent<operation>();
